The to-do list test covers the main path but leaves gaps that could hide regressions. Paging is only tested going forward, never back. Filter and sort settings are only checked right after saving, not after the list is closed and opened again. Deleting is only tested by answering Yes, so a No that still deletes would pass. The open-date ordering check also passes when "Vital records" is missing from the list. The test should pin down each of these, and also check the remaining rows and the person page's count after the delete.

The test adds a Census to-do for the person, saves a task and a High priority, then pages forward once to the death certificate to-do and checks for "2 of 2". It sets a category filter, checks the list right away, resets to the default settings with open date as the primary sort, and compares two positions in `app.Text`. Finally it taps the trash, answers Yes, and checks that only IDTD 1 is left in `GetToDos(4)`. Every step is checked once, straight after it happens, and several of those checks are weaker than they look.

The sort check is the clearest case. `Assert.True(app.Text.IndexOf("Vital records") < app.Text.IndexOf("Census"))` is meant to show that Vital records comes before Census. If the reset to default settings failed to bring the category back, `IndexOf("Vital records")` would be -1. Census sits at some position of zero or more, so -1 < p holds and the assertion passes. Under the new lines, an explicit `Assert.Contains("Vital records", app.Text)` comes first. In that failure case the Contains check fails, and the ordering check can no longer pass by accident.

The paging check only moves forward. From the new to-do it taps the element after "(backward)" and sees "2 of 2" with the death certificate text. Nothing shows that "(backward)" returns to the first to-do. I will tap it with `app.Do("tap", "(backward)")`, the same way the test already taps "(trash)". Then I check for "1 of 2", the 1910 census text, and the absence of the death certificate text. After that I page forward again with the same numbered tap as before, so the view is back in the state the existing `back, back` expects. Whether the wrap goes forward or back does not matter here: going back from position 2 of 2 has to reach 1.

The filter and sort settings are only checked on the same visit. Settings that are stored only for that visit would pass today. After the filter is saved and checked, I go back to the person page, tap "ToDo | 2" again, and repeat the Census and Vital records checks. I do the same after the open-date sort. This assumes the header on the person page still reads "ToDo | 2" while a category filter is active, meaning it counts all of the person's to-dos and not just the shown ones. That is probably so, because the filter lives in the list's own settings, but this step is the one that checks it. I prefer going back and re-entering to calling into the database for the settings. The test works through the UI everywhere else, and what matters to a user is what the list shows when it is opened again.

Deleting has two outcomes and only Yes is tested. Before the confirmed delete, I tap the trash and answer `SR.Get("No")`. After that the page should still be a `ToDoView`, and `GetToDos(4)` should still return two rows. Then I go back to the list and check that Census is still shown. That also shows the Census entry in the list survived the cancelled prompt. Then I tap Census again and run the original Yes path unchanged. The later `back` and the "Census" absence check then behave as they do now, because the starting state is the same to-do view.

After the delete, the only row check is the IDTD list `{ 1 }`. I add a check that "Find the 1910 census" is no longer among the `ToDoName` values, which ties the delete to the to-do this test created and not just to an ID. One more `back` then reaches the person page, the same path the earlier `back, back` took from the to-do view. There the header should read "ToDo | 1". This checks that the count shown to the user follows the delete, not only the database.

Nothing in the existing flow is removed or loosened. The High priority check, the IDTC 2 lookup, the "2 of 2" check and the final IDTD check all stay. Only `Assert.Equal`, `Assert.Contains`, `Assert.DoesNotContain`, `Assert.IsType`, `Assert.True`, the `app` methods and LINQ's `Count` and `Select` are used, all of which except `Count` the file already relies on. `System.Linq` is already imported, so no new using is needed.

The header comment describes the scenario, so it has to grow to cover paging back, settings kept across visits, the cancelled delete and the person page count. The one-line summary on the class still holds. The new comment lines inside the method follow the file's pattern of a short sentence before each group of steps.

Two edge cases are worth noting. The re-entry taps rely on the exact text "ToDo | 2", so if filtering ever changes the header count, the test fails at the tap, which points at the right behaviour. The No path relies on `app.Answer` dismissing the prompt without acting. If a future change made No act like Yes, the two-row check catches it before the real delete runs.

@@ -1,7 +1,9 @@
 /*
  * Runs a person's to-do list end to end. A to-do is added in the Census category and given a task
- * and High priority. The list is then filtered by category, sorted by open date and reset to the
- * default settings, and one to-do is deleted. Rows from GetToDos confirm each change.
+ * and High priority, and the to-do view is paged forward and back. The list is then filtered by
+ * category, sorted by open date and reset to the default settings, and each setting is checked to
+ * survive leaving the list and opening it again. A delete is first cancelled and then confirmed,
+ * and the count on the person page follows. Rows from GetToDos confirm each change.
  */
 using System.Linq;
 using Families.Data;
@@ -40,6 +42,13 @@
                 app.Run("tap " + (app.Number("(backward)") + 1));
                 Assert.Contains("Find the death certificate", app.Text);
                 Assert.Contains("2 " + SR.Get("of") + " 2", app.Text);
+                // Paging back returns to the new to-do, the first of the two.
+                app.Do("tap", "(backward)");
+                Assert.Contains("Find the 1910 census", app.Text);
+                Assert.Contains("1 " + SR.Get("of") + " 2", app.Text);
+                Assert.DoesNotContain("Find the death certificate", app.Text);
+                app.Run("tap " + (app.Number("(backward)") + 1));
+                Assert.Contains("2 " + SR.Get("of") + " 2", app.Text);
 
                 app.Run("back", "back");
                 Assert.Contains(SR.Get("ToDo") + " | 2", app.Text);
@@ -54,6 +63,11 @@
                 app.Run("back");
                 Assert.Contains("Census", app.Text);
                 Assert.DoesNotContain("Vital records", app.Text);
+                // The filter is kept when the list is left and opened again.
+                app.Run("back");
+                app.Do("tap", SR.Get("ToDo") + " | 2");
+                Assert.Contains("Census", app.Text);
+                Assert.DoesNotContain("Vital records", app.Text);
                 app.Do("tap", SR.Get("FilterAndSort"));
                 // DefaultSettings brings the categories back. With open date as the primary sort,
                 // Vital records comes before Census.
@@ -61,15 +75,33 @@
                 app.Do("tap", SR.Get("PrimarySortField"));
                 app.Do("tap", SR.Get("OpenDate"));
                 app.Run("back");
+                Assert.Contains("Vital records", app.Text);
+                Assert.True(app.Text.IndexOf("Vital records") < app.Text.IndexOf("Census"));
+                // So is the sort order, with both categories shown again.
+                app.Run("back");
+                app.Do("tap", SR.Get("ToDo") + " | 2");
+                Assert.Contains("Vital records", app.Text);
                 Assert.True(app.Text.IndexOf("Vital records") < app.Text.IndexOf("Census"));
 
+                app.Do("tap", "Census");
+                // Answering No keeps the to-do: its view stays open and the list still shows it.
+                app.Do("tap", "(trash)");
+                app.Answer(SR.Get("No"));
+                Assert.IsType<ToDoView>(app.Page);
+                Assert.Equal(2, AppContext.DB.GetToDos(4).Count());
+                app.Run("back");
+                Assert.Contains("Census", app.Text);
                 app.Do("tap", "Census");
                 app.Do("tap", "(trash)");
                 app.Answer(SR.Get("Yes"));
                 app.Run("back");
                 Assert.DoesNotContain("Census", app.Text);
-                // Deleting Census leaves only to-do 1.
+                // Deleting Census leaves only to-do 1, and the 1910 census task is gone.
                 Assert.Equal(new[] { 1 }, AppContext.DB.GetToDos(4).Select(t => t.IDTD));
+                Assert.DoesNotContain("Find the 1910 census", AppContext.DB.GetToDos(4).Select(t => t.ToDoName));
+                // The person page counts the one to-do left.
+                app.Run("back");
+                Assert.Contains(SR.Get("ToDo") + " | 1", app.Text);
             }
         }
     }
